A view bound to one of a library item's remote fields keeps showing the old value when that field is set later, and replacing either custom-value dictionary is just as silent. Taking over a file's size and modification time has a related fault: anything reacting to the new size still reads the old time. Make the remote fields and both dictionaries announce a new value, and make sure that nobody told of a new size or time can see a half-updated pair. Existing callers must keep working unchanged, and the comments should say what is still not announced.

The model exists so that views can follow an item as it changes, and most of its properties do that through `[ObservableProperty]`. Two groups fall short. `IsRemote`, `RemoteId`, `RemoteThumbUrl` and `RemoteBigUrl` are plain auto-properties, and so are `CustomValues` and `CustomOrphans`. Assigning any of them changes the object and tells nobody. The comment on the remote fields even admits that setting them after binding does not update the UI.

The second weakness sits in `AdoptFileStamp`. It assigns `FileSize` and then `LastModified`, and each generated setter stores its value and raises its event before returning. Everything subscribed to the size change therefore runs while the modification time is still the previous one. The method is described as taking both values as the known state, but for the length of those handlers the item holds a state that no file ever had.

A concrete case shows it. Say the item holds a size of 1000 and a time of 10:00, and `AdoptFileStamp` receives 1536 and 10:05. Under the present code a handler for `FileSize` reads 1536 beside 10:00, and so does one for `FileSizeDisplay`. Only the later `LastModified` event sees 1536 beside 10:05. With the new body both fields are stored first, so all three handlers read 1536 and 10:05.

This matters because `LastModified` is documented as the value compared with LastWriteTimeUtc. A handler that reacts to a new size by checking the stamp against the disk would find a mismatch and could conclude that the file has changed again. I do not know of a handler that does so, so this is a trap in the model rather than a failure I can point to. It is still cheap to close here and awkward to defend against from outside.

Swapping the two assignments does not help, since it only moves the gap: a `LastModified` handler would then see the new time beside the old size. The stores have to be separated from the announcements. I could write to the backing fields while leaving `[ObservableProperty]` on them, but the toolkit's analyzer warns about direct references to such fields, for the good reason that they bypass the generated notification. I prefer not to suppress that warning.

So `FileSize` and `LastModified` become hand-written properties over ordinary fields, and both setters go through `AdoptFileStamp`, each passing the current value of the other half. That leaves one place which knows how the pair is stored and announced, including the extra event for `FileSizeDisplay`. Two separate `SetProperty` setters beside a combined method would repeat that knowledge and could drift apart.

The details of the generated setters are worth keeping. A value equal to the stored one raises nothing today, so the method compares each half first and acts only on the halves that differ. Setting `FileSize` alone to 1536 gives a size change and a display change and leaves the time untouched; setting it to 1536 again gives no event at all. The order of the changed events also stays: `FileSize`, `FileSizeDisplay`, `LastModified`.

I also keep each store behind its own flag instead of assigning both unconditionally. `DateTime` equality looks at ticks and ignores the kind, so an unconditional store could replace a UTC value by an equal one of another kind without announcing it. The flag also means that a `FileSize` assignment can never write back an older time if a handler for the changing event has altered `LastModified` in between.

The changing events do shift a little. `PropertyChanging` for `LastModified` now comes before the size is stored, where today it follows the size's changed event. That is the natural counterpart of storing the pair as one step, since a listener for the changing events now sees the complete old state. I expect no code to depend on the former interleaving, but it is the one ordering difference for a caller of `AdoptFileStamp`.

For the remote fields there is no such coupling, so the ordinary attribute is enough. The generated names match the present ones, the setters remain public, and object initializers keep compiling. Export reads `RemoteBigUrl ?? RemoteThumbUrl` and the thumbnail service returns early when `RemoteThumbUrl` is null; both only read, and get the same values. Setting `RemoteThumbUrl` from null to a URL raises nothing today and raises one `PropertyChanged` afterwards, while setting the same URL again stays quiet.

The dictionaries get the same treatment, with a limit that has to be stated. Assigning a new dictionary raises an event, but adding, clearing or overwriting entries inside the existing one does not, because the property value is still the same reference. The present comment contradicts itself here, saying that replacing a dictionary does raise the event and then that it sends no notification. Switching to an observable collection type would cover entries too, but it would change the public type of properties that the edit view fills by index and the external-change guard clears in place. I keep `Dictionary<string, string>` and make the comment exact.

`CustomValuesLoaded` stays a plain property on purpose. The edit view sets it to true and only then copies the values in, and the guard sets it to false before clearing both dictionaries. An event on that flag would announce values that have not arrived yet, which is exactly the kind of half-finished state I am removing from the stamp. `Id` also stays plain: it is an identity that other code uses as a key, not something a view should follow.

There are two things to watch. A notification is raised on whichever thread performs the assignment, so setting a remote field on a bound item now belongs on the UI thread like every other property; the class summary should say so. Also, turning two generated properties into written ones takes away their generated partial hooks, such as `OnFileSizeChanged`. It still has to be checked that no other part of the class implements one, though I think that is unlikely.

A test should subscribe to `PropertyChanged`, record the size and time seen at every event, and call `AdoptFileStamp` with both values changed: three events in the order above, each seeing the new pair. Further cases pin down only the size changing, only the time changing, and neither, which must give no event. For the remote fields and the two dictionaries, one assignment of a different value gives one event and a repeated assignment gives none. Adding an entry to `CustomValues` should stay silent, so that the documented limit is deliberate.

@@ -2,10 +2,11 @@
  * Observable model of one library item, built on the MVVM toolkit's source generator: each
  * `[ObservableProperty]` field becomes a public property that raises PropertyChanged when its
  * value changes. Two computed properties, `FileSizeDisplay` and `IsVideo`, read other properties
- * and are re-announced through `NotifyPropertyChangedFor` when those properties change. Remote
- * fields, `Id` and the custom-value dictionaries are plain auto-properties and raise no
- * notifications. `AdoptFileStamp` sets the stored file size and modification time together, and
- * `FormatSize` turns a byte count into the size text.
+ * and are re-announced when those properties change. `Id` and `CustomValuesLoaded` are plain
+ * auto-properties and raise no notifications; the custom-value dictionaries announce being
+ * replaced, but not edits to their entries. `FileSize` and `LastModified` are written by hand:
+ * both go through `AdoptFileStamp`, which stores size and modification time together before it
+ * announces either. `FormatSize` turns a byte count into the size text.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,9 @@
 {
     /// <summary>
     /// One library item: a local file or a remote (Pilot) asset, with its culling flags,
-    /// IPTC/XMP metadata and C2PA provenance. Properties are bound in XAML and set on the UI thread.
+    /// IPTC/XMP metadata and C2PA provenance. Properties are bound in XAML and set on the UI thread;
+    /// notifications are raised on the thread that does the setting, so this holds for the remote
+    /// fields and the custom-value dictionaries too once an item is bound.
     /// </summary>
     public partial class MediaAsset : ObservableObject
     {
@@ -33,13 +36,23 @@
         [ObservableProperty] private string _filename = "";
         /// <summary>Extension without the dot, case kept.</summary>
         [ObservableProperty] private string _fileExtension = "";
+        private long _fileSize;
+        private DateTime _lastModified;
         /// <summary>
         /// Also raises a change for `FileSizeDisplay`, so bound size text refreshes whenever
-        /// `FileSize` changes.
+        /// `FileSize` changes. To set size and time as a pair, use `AdoptFileStamp`.
         /// </summary>
-        [ObservableProperty] [NotifyPropertyChangedFor(nameof(FileSizeDisplay))] private long _fileSize;
+        public long FileSize
+        {
+            get => _fileSize;
+            set => AdoptFileStamp(value, _lastModified);
+        }
         /// <summary>UTC, compared with LastWriteTimeUtc.</summary>
-        [ObservableProperty] private DateTime _lastModified;
+        public DateTime LastModified
+        {
+            get => _lastModified;
+            set => AdoptFileStamp(_fileSize, value);
+        }
         [ObservableProperty] private DateTime _created;
         [ObservableProperty] private DateTime _importDate;
         /// <summary>
@@ -52,14 +65,14 @@
         public bool IsVideo => Type == AssetType.Video;
 
         // ── Remote (Pilot) ────────────────────────────────────────────────
-        public bool IsRemote { get; set; }
+        [ObservableProperty] private bool _isRemote;
         /// <summary>
-        /// These remote fields are plain properties, so setting them after binding does not update
-        /// the UI.
+        /// The remote fields may be filled in after the item is bound; each one announces its own
+        /// change, so the UI follows.
         /// </summary>
-        public string? RemoteId { get; set; }
-        public string? RemoteThumbUrl { get; set; }
-        public string? RemoteBigUrl { get; set; }
+        [ObservableProperty] private string? _remoteId;
+        [ObservableProperty] private string? _remoteThumbUrl;
+        [ObservableProperty] private string? _remoteBigUrl;
 
         // ── UI ────────────────────────────────────────────────────────────
         [ObservableProperty] private bool _isSelected;
@@ -118,11 +131,15 @@
         [ObservableProperty] private string _iptcOriginatingProgram = "";
         [ObservableProperty] private string _iptcLanguage = "";
         /// <summary>
-        /// Editing entries inside these dictionaries raises no PropertyChanged; only replacing a
-        /// whole dictionary through the setter does, and even that sends no notification.
+        /// Replacing a whole dictionary through the setter raises PropertyChanged. Editing entries
+        /// inside one does not, because the property still holds the same dictionary.
         /// </summary>
-        public Dictionary<string, string> CustomValues { get; set; } = new();
-        public Dictionary<string, string> CustomOrphans { get; set; } = new();
+        [ObservableProperty] private Dictionary<string, string> _customValues = new();
+        [ObservableProperty] private Dictionary<string, string> _customOrphans = new();
+        /// <summary>
+        /// Raises no notification on purpose: callers set it before they fill or clear the
+        /// dictionaries, so a listener would be told too early.
+        /// </summary>
         public bool CustomValuesLoaded { get; set; }
 
         // ── C2PA ──────────────────────────────────────────────────────────
@@ -135,13 +152,29 @@
         [ObservableProperty] private string? _c2paDigitalSourceType;
         [ObservableProperty] private string? _c2paAiTool;
 
-        /// <summary>Takes the file's current size and modification time as the known state.</summary>
+        /// <summary>
+        /// Takes the file's current size and modification time as the known state. Both are stored
+        /// before either change is announced, so no PropertyChanged handler reads the new size
+        /// beside the old time. A value that is already held raises nothing.
+        /// </summary>
         public void AdoptFileStamp(long size, DateTime mtimeUtc)
         {
-            // Each setter raises its own change notification, and `FileSize` also refreshes
-            // `FileSizeDisplay`.
-            FileSize = size;
-            LastModified = mtimeUtc;
+            bool sizeChanged = size != _fileSize;
+            bool timeChanged = mtimeUtc != _lastModified;
+
+            if (sizeChanged) OnPropertyChanging(nameof(FileSize));
+            if (timeChanged) OnPropertyChanging(nameof(LastModified));
+
+            // Store only what differs: the setters pass the other half along unchanged.
+            if (sizeChanged) _fileSize = size;
+            if (timeChanged) _lastModified = mtimeUtc;
+
+            if (sizeChanged)
+            {
+                OnPropertyChanged(nameof(FileSize));
+                OnPropertyChanged(nameof(FileSizeDisplay));
+            }
+            if (timeChanged) OnPropertyChanged(nameof(LastModified));
         }
 
         /// <summary>Thousands-separated count, e.g. 1,234.</summary>
